Turning a storage uniqueness violation into a user message does more work than its result needs. The key text of the violation is cut into a full set of strings, twice for contract property values, although only one or two values are read, and the enum item check prepares every candidate before comparing any. A bulk write with many duplicates repeats this for each rejected record. Make this translation cheap, with no throwaway strings or collections beyond what the message itself needs. Messages, the order of checks and the behaviour on malformed key text must stay as they are.

The work sits in the translation of a uniqueness violation into a localized message. A single violation costs little, but this path runs once per rejected write, so an import that hits thousands of existing records probably goes through it thousands of times. The service layer calls `ProcessUniquenessException` and uses the `report` it hands back, so whatever I do here has to leave that signature and its texts alone.

The main source of waste is `UniquenessValues`. It finds the `)=(` marker in the detail text, copies everything up to the last closing bracket into a new string, and splits that copy into an array with one more string per key value. Each caller then picks a single element and drops the rest. The return type forces this: as long as the helper answers with `string[]`, every value has to be built whether it is wanted or not.

The contract property branch makes it worse by calling the helper twice on the same `Value`, once for position 3 and once for position 2. Take the detail `Key (p, v, o, t)=(17, 42, 305, 12) already exists.` Today each call creates the substring `17, 42, 305, 12`, an array of four, and the strings `17`, `42`, `305` and `12`. That is six objects per call and twelve in all, to obtain the numbers 12 and 305. With the new helper the two calls return slices over the original text, `12` and `305`, and the parsers read them directly. The numbers are the same and nothing is allocated to get them.

The smallest fix would be to keep the array in a local and index it twice. That halves the cost in one branch and does nothing for the attribute branch, which wants only the first value and still pays for all of them. Asking for one value by position fits both callers better, so I replace the helper with `UniquenessValue(detail, position)` returning a `ReadOnlySpan<char>`. Both `short.Parse` and `int.Parse` accept such a span with the same default number style they use for strings.

I could also locate the value list once and share it between the two contract lookups. That would need a second helper or an extra out parameter, only to save a short rescan of a single line of text. The second scan allocates nothing, so I prefer the simpler shape. It also lets me keep the present order, type id first and object id second, so a key with several bad parts fails on the same one as before.

Malformed text is where a rewrite like this can drift. Today a detail without `)=(` is not split at all: it becomes a one-element array holding the whole text, even if that text contains commas. If I simply walked separators over the whole string, `a, b, c, d` would suddenly have a value at position 3, where the present code fails with an index error. So the branch without the marker returns the full text for position 0 and throws `IndexOutOfRangeException` for anything later. A null detail still gives an empty value at position 0, because `AsSpan` on a null string is an empty span.

The same exception has to come out when the list exists but is too short, so the walk throws it as soon as a further separator is missing. For `Key (a, b)=(1, 2) already exists.` position 0 gives `1`, position 1 gives `2`, and position 3 throws, exactly as indexing a two-element array does. An empty list, as in `Key ()=()`, still yields one empty value, which matches what splitting an empty string returns. The `Math.Max` guard stays, so a text whose last bracket is the one inside the marker still produces an empty list instead of a negative length.

A value that itself contains a comma and a space is cut at that point today, and it will be cut at the same point afterwards, because the walk consumes separators left to right just as the split does. That is a limitation of the text format, and I am leaving it alone: changing it would alter messages, which is a different job from making them cheaper.

The attribute branch adds a second split, on `[`, only to keep what comes before it. For `Key (n)=(Abc[2]) already exists.` the present code isolates `Abc[2]`, splits it into `Abc` and `2]`, and formats the message with `Abc`. The new code takes the slice `Abc[2]`, finds the bracket at index 3 and creates just the string `Abc`. When there is no bracket the whole first value is used, as now. One string has to exist here because `string.Format` takes it as an argument.

The enum check has the same flaw in another form. It fetches the runtime class of all four enum item kinds and puts them in a fresh array before the first comparison. Any violation that gets past the earlier checks pays for that, including a duplicate login, which is tested only afterwards. Comparing one kind at a time with `Equals` needs no array and stops at the first match. It also uses the already read `uniquenessExceptionClass` in place of another read of `Class`. The result is the same as long as class equality is symmetric, which I take as given.

I considered a static array of the four classes instead. It would remove the allocation too, but it would fix those objects at type initialization, and I would have to check that the runtime classes are ready by then and never replaced. Plain comparisons carry no such question.

Tests should pin the outcomes, since the point is that nothing visible moves. I would cover a contract value with a four-part key, a key with too few parts, a detail without the marker but with commas, a null detail on the attribute branch, attribute values with and without a bracket, and each of the four enum kinds. An allocation check on the contract branch would be a useful extra, but the messages and exception types matter most.

@@ -616,21 +616,41 @@
         }
 
         /// <summary>
-        /// The key values of a uniqueness violation, read from the storage's detail text
-        /// "Key (a, b)=(1, 2) already exists.".
-        /// </summary>
-        private static string[] UniquenessValues(string detail)
-        {
+        /// The key value at a zero-based position of a uniqueness violation, as a slice of the
+        /// storage's detail text "Key (a, b)=(1, 2) already exists.". Nothing is allocated, since
+        /// a bulk write can bring many violations through here. A position past the last value
+        /// raises IndexOutOfRangeException.
+        /// </summary>
+        private static ReadOnlySpan<char> UniquenessValue(string detail, int position)
+        {
+            const string separator = ", ";
+
             // Trace: for "Key (a, b)=(1, 2) already exists." the ")=(" is found at 9 and the last
-            // ')' at 16, so the substring starts at 12 with length 16-9-3=4, giving "1, 2", which
-            // splits into ["1", "2"].
+            // ')' at 16, so the slice starts at 12 with length 16-9-3=4, giving "1, 2", where
+            // position 0 is "1" and position 1 is "2".
             var start = detail?.IndexOf(")=(", StringComparison.Ordinal) ?? -1;
-            // Text without ")=(", or a null detail, yields a one-element array holding the text or
-            // an empty string.
+            // Text without ")=(", or a null detail, counts as a single value holding the whole
+            // text or nothing; it is not searched for separators.
             if (start < 0)
-                return [detail ?? string.Empty];
+            {
+                if (position > 0)
+                    throw new IndexOutOfRangeException();
+                return detail.AsSpan();
+            }
             var end = detail.LastIndexOf(')');
-            return detail.Substring(start + 3, Math.Max(0, end - start - 3)).Split(", ");
+            var values = detail.AsSpan(start + 3, Math.Max(0, end - start - 3));
+
+            // Skips the values before the wanted one.
+            for (var i = 0; i < position; i++)
+            {
+                var skipped = values.IndexOf(separator, StringComparison.Ordinal);
+                if (skipped < 0)
+                    throw new IndexOutOfRangeException();
+                values = values.Slice(skipped + separator.Length);
+            }
+
+            var length = values.IndexOf(separator, StringComparison.Ordinal);
+            return length < 0 ? values : values.Slice(0, length);
         }
 
         /// <summary>
@@ -655,8 +675,9 @@
             {
                 // For contract property values the key holds the object type id at position 3 and
                 // the object id at position 2; both are parsed from the same detail text.
-                short objectTypeId = short.Parse(UniquenessValues(uniquenessWriteCoreException.Value)[3]);
-                int objectId = int.Parse(UniquenessValues(uniquenessWriteCoreException.Value)[2]);
+                var detail = uniquenessWriteCoreException.Value;
+                short objectTypeId = short.Parse(UniquenessValue(detail, 3));
+                int objectId = int.Parse(UniquenessValue(detail, 2));
                 var contractPropertySourceName = GetContractPropertySourceName(objectTypeId, objectId);
                 // A table column gets a message naming the column and its contract; any other
                 // source gets the property message, whose display name may be null.
@@ -716,20 +737,20 @@
             {
                 // Takes the first key value and keeps only the text before '['; for example,
                 // "Abc[2]" gives "Abc", which is put into the attribute message.
-                var textValueStringsIndexerClassName = UniquenessValues(uniquenessWriteCoreException.Value)[0].Split('[').FirstOrDefault();
+                var firstValue = UniquenessValue(uniquenessWriteCoreException.Value, 0);
+                var bracket = firstValue.IndexOf('[');
+                var textValueStringsIndexerClassName = (bracket < 0 ? firstValue : firstValue.Slice(0, bracket)).ToString();
                 message = string.Format(Resources.ErrorStrings.AttributeUniquenessViolation, textValueStringsIndexerClassName);
                 return true;
             }
 
             // A violation on any of the four enum item kinds (bool, double, int, string) maps to
             // the same enum description message.
-            var enumClasses = new IRunTimeClass[]
-            {
-                Wrapper.Properties.EnumBoolItemData.RunTimeClass(), Wrapper.Properties.EnumDoubleItemData.RunTimeClass(), 
-                Wrapper.Properties.EnumIntItemData.RunTimeClass(), Wrapper.Properties.EnumStringItemData.RunTimeClass()
-            };
-
-            if (enumClasses.Contains(uniquenessWriteCoreException.Class))
+            // They are compared one at a time, so the first match ends the check.
+            if (Equals(uniquenessExceptionClass, Wrapper.Properties.EnumBoolItemData.RunTimeClass())
+                || Equals(uniquenessExceptionClass, Wrapper.Properties.EnumDoubleItemData.RunTimeClass())
+                || Equals(uniquenessExceptionClass, Wrapper.Properties.EnumIntItemData.RunTimeClass())
+                || Equals(uniquenessExceptionClass, Wrapper.Properties.EnumStringItemData.RunTimeClass()))
             {
                 message = Resources.ErrorStrings.EnumDescriptionUniquenessViolation;
                 return true;
